Every message carries a tag, but the only filter is the single shared `DebugLevel`. If one area such as networking floods the console, the only way to quiet it is to lower the level for everything, which also hides the info and warnings someone is trying to read. The reverse is missing too: with the level at errors only, one area cannot be opened up. Please let a threshold be set for one tag, on the same scale, and taken back later, including for the tags the shortcuts use. A `DebugLevel` of 0 must still silence everything, and nothing changes for tags nobody configures.

`Tag` receives a tag and a level with every message, yet the filter at its top looks only at the level and at `DebugLevel`. When `DebugLevel` is 0 it returns at once; when it is 1 it returns for anything that is neither `Error` nor `Exception`; for any other value it lets everything through. The tag never takes part in that decision. It is only something to read in the finished line.

That makes the tags much less useful than they could be. The program logs under names such as "net", "march", "guide", "ui" and "mail", so the grouping already exists at the call sites. But a person chasing a guide problem while the network code is chatty has two choices: read through all of it, or set `DebugLevel` to 1 and lose the guide's info lines as well. What is needed is a threshold that belongs to a tag.

The smallest addition that fits is a table from tag to threshold, using the scale `DebugLevel` already has. I considered a plain set of muted tags, but that covers only half the need: it cannot turn one tag up while the rest stay at errors only, and it would hide a muted tag's errors unless I added a special rule. Reusing 0, 1 and "anything else" gives both directions with nothing new to learn, and the existing comparisons in `Tag` keep their shape.

The rule for combining the two values needs care. A tag's own threshold replaces `DebugLevel` for that tag rather than being capped by it, because a cap would make it impossible to open up one tag. The exception is 0. The comment on `DebugLevel` promises that 0 drops every message, and someone who sets it wants silence, so it has to win over any tag setting. I put this whole rule in `GetTagLevel`, which returns the threshold in force, so `Tag` just asks for one number and compares it as before. Making it public also lets a debug screen show what applies to a tag.

Take `Log.DTag("net", "解析头信息")` with `DebugLevel` at 2. Under the present lines neither comparison matches, so the message goes on to be formatted and printed, and there is no way to stop it without touching the other tags. With the new lines and no setting for "net", `GetTagLevel("net")` returns 2 and the outcome is the same. After `Log.SetTagLevel("net", 1)` it returns 1, the level is `Info`, and the message is dropped, while an `ETag` call on "net" still passes and a `DTag` call on "guide" still sees 2.

The opposite case is `DebugLevel` at 1 with an info message on "march". Today it is dropped, because 1 admits only `Error` and `Exception`. After `Log.SetTagLevel("march", 2)` the threshold for "march" is 2 and the message passes, while info on every other tag is still dropped. If `DebugLevel` then goes to 0, `GetTagLevel("march")` returns 0 before it consults the table, so "march" falls silent with the rest. Its setting is kept, though, and applies again once `DebugLevel` leaves 0.

A null tag is an edge case I must not break. The present filter never touches the tag, so a message with a null tag gets through it without trouble. A dictionary lookup with a null key throws, which would turn a sloppy log call into a crash. `GetTagLevel` therefore returns the shared value for a null tag before it reaches the lookup. `SetTagLevel` and `ClearTagLevel` do let the dictionary reject null: there is no sensible meaning for configuring a missing tag, and that mistake is better noticed where it is made.

Threads matter as well. The network code logs through this class, and probably not always from the main thread. A plain `Dictionary` is not safe to read while another thread writes to it, so every access to the table takes a lock on it. The cost is one short lock and lookup per call, including calls that end up dropped. That should be small next to formatting a line and handing it to the console. With `DebugLevel` at 0 the table is not touched at all, so the fully silent setting stays about as cheap as it is.

The shortcuts need attention too. `G` passes the bare literal "g", and the default tag is a private constant holding "default", so a caller who wanted to quiet either would have to copy a string out of this class and hope it never changed. `DebugTag` already exists to hold public tag names, with `ASSETS` as its only entry, so I give it `DEFAULT` and `FULL` and have `DefTag` and `G` use them. The values stay "default" and "g", so the tag passed along is the same. The name `FULL` follows the existing comment that describes g as the tag for full information.

Existing callers should notice nothing. `DebugLevel` remains a public static int that starts at 2, and the places that assign it, one with 3 and another from a preferences value, keep their meaning, because the table starts empty and `GetTagLevel` then simply returns `DebugLevel`. I leave tag settings in memory only and do not tie them to any stored preference; that would be a separate decision about saved data. Two comments would become untrue, the header's statement that `Tag` filters by `DebugLevel` and the summary on `DebugLevel` itself, so both have to mention the per-tag threshold.

Tests should pin the rule from each side. With the shared level at 2 and a tag at 1, info and warnings on that tag vanish, its errors print, and another tag is unaffected. With the shared level at 1 and a tag at 2, info on that tag prints. With the shared level at 0, nothing prints whatever the tag says. A tag at 0 loses even its errors while other tags still print.

Two more cases are worth having: `ClearTagLevel` brings a tag back under the shared level and is harmless for a tag that was never set, and a null tag still logs without an exception while another tag has a setting. As the table is static, like `DebugLevel`, each test has to clear the tags it sets in its cleanup, or the setting leaks into whichever test runs next.

@@ -1,10 +1,11 @@
 /*
  * Formats tagged log messages and sends them to Unity's console. The D, W, E and G shortcuts each
- * fix a tag or a level and forward to Tag. Tag filters by the static DebugLevel, formats the
- * message, wraps it in a colored rich-text line with a timestamp, tag and level, and then picks
- * Debug.Log, LogWarning or LogError by level.
+ * fix a tag or a level and forward to Tag. Tag filters by the static DebugLevel, or by the tag's
+ * own threshold if SetTagLevel gave it one, formats the message, wraps it in a colored rich-text
+ * line with a timestamp, tag and level, and then picks Debug.Log, LogWarning or LogError by level.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,13 +14,59 @@
 /// </summary>
 public class Log : LogBase
 {
-    private const string DefTag = "default";
+    private const string DefTag = DebugTag.DEFAULT;
 
     /// <summary>
     /// Shared threshold read by Tag: 0 drops every message, 1 passes only Error and Exception, and
-    /// any other value passes all levels.
+    /// any other value passes all levels. A tag with a threshold of its own, set by SetTagLevel,
+    /// uses that one instead, except that 0 here still drops every message.
     /// </summary>
     public static int DebugLevel = 2; // Info
+
+    // Thresholds set per tag, on the DebugLevel scale. Every access locks the dictionary, since
+    // messages can come from other threads than the one that changes the settings.
+    private static readonly Dictionary<string, int> TagLevels = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Gives one tag its own threshold, on the same scale as DebugLevel: 0 drops the tag, 1 passes
+    /// only its Error and Exception messages, and any other value passes all its levels.
+    /// </summary>
+    public static void SetTagLevel(string tag, int level)
+    {
+        lock (TagLevels)
+        {
+            TagLevels[tag] = level;
+        }
+    }
+
+    /// <summary>
+    /// Puts a tag back under DebugLevel. Does nothing for a tag without a threshold of its own.
+    /// </summary>
+    public static void ClearTagLevel(string tag)
+    {
+        lock (TagLevels)
+        {
+            TagLevels.Remove(tag);
+        }
+    }
+
+    /// <summary>
+    /// Returns the threshold in force for a tag: 0 whenever DebugLevel is 0, otherwise the tag's
+    /// own threshold if it has one, and DebugLevel if it has none.
+    /// </summary>
+    public static int GetTagLevel(string tag)
+    {
+        int shared = DebugLevel;
+        // A message may carry a null tag, which the dictionary does not accept as a key.
+        if (shared == 0 || tag == null)
+            return shared;
+
+        int own;
+        lock (TagLevels)
+        {
+            return TagLevels.TryGetValue(tag, out own) ? own : shared;
+        }
+    }
 
 
     /// <summary>
@@ -56,7 +103,7 @@
 
     public static void G(string format, params object[] args)
     {
-        Tag("g", TagLogLevel.Info, format, args);
+        Tag(DebugTag.FULL, TagLogLevel.Info, format, args);
     }
 
     /// <summary>
@@ -66,9 +113,10 @@
     /// </summary>
     public static void Tag(string tag, TagLogLevel level, string format, params object[] args)
     {
-        if (DebugLevel == 0)
+        int tagLevel = GetTagLevel(tag);
+        if (tagLevel == 0)
             return;
-        if (DebugLevel == 1) // error only
+        if (tagLevel == 1) // error only
             if (level != TagLogLevel.Error && level != TagLogLevel.Exception)
                 return;
 
@@ -111,6 +159,14 @@
 
     public static class DebugTag
     {
+        /// <summary>
+        /// Tag of the shortcuts that take no tag: D, W and E.
+        /// </summary>
+        public const string DEFAULT = "default";
+        /// <summary>
+        /// Tag of the G shortcut.
+        /// </summary>
+        public const string FULL = "g";
         public const string ASSETS = "assets";
     }
 }
